A member's race distance is held as two separate whole numbers, miles and yards, and nothing relates them. Code that needs the full distance, to compare members or work with metric figures, has to add the parts itself. Code that holds one total has to split it into miles and yards by hand. Member should report its complete distance both as one figure in yards and in metres. It should also accept a total in yards and store it as whole miles plus the remaining yards. The existing miles and yards values must behave exactly as they do today.

Member stores the distance as two plain int fields, `_miles` and `_yards`, both starting at 0. Each has its own get/set property with no checks. The summary above `miles` says so: the parts are independent, so setting yards to 2000 keeps 2000 and leaves miles unchanged. Elsewhere in the program the two values are read from separate database columns into `member.miles` and `member.yards`. That stored format must not change.

The gap is that the class cannot say how far a member's loft is in one number. Everyone knows a mile is 1760 yards, but nothing here encodes that. Every caller that wants a total has to repeat `miles * 1760 + yards`. Every caller that has a total in yards has to divide and take the remainder itself. For metres, each caller also needs the yard length, 0.9144. This arithmetic belongs with the data, because only this class owns both halves of the distance.

I do not want to change the existing `miles` and `yards` setters to normalise, so that 2000 yards would roll into one mile and 240 yards. The documented behaviour is that they are independent. The database loader sets them one after the other with whatever was stored. Carrying on assignment would also make the result depend on the order of the setters, which the header comment promises does not matter. So the two properties and their fields stay untouched, and the combined view sits beside them.

I add a read/write `distanceInYards`. Its getter returns `_miles * YardsPerMile + _yards` and does not touch either field. A yards value above a mile is simply added on, which matches what the parts mean. Its setter replaces both parts: `_miles` gets `value / YardsPerMile` and `_yards` gets `value % YardsPerMile`. I also add a read-only `distanceInMetres` that multiplies the yard total by `MetresPerYard`. It returns a double, because a metre figure from whole yards is rarely whole. It has no setter, since turning metres back into whole yards would need a rounding rule that nobody has asked for.

The two factors become private constants next to the distance fields, `YardsPerMile = 1760` and `MetresPerYard = 0.9144`. Keeping them private means no other file depends on them. The existing fields use an underscore prefix, but constants are not fields of the record, so I give them plain Pascal names and a short summary each, in the same comment style as the rest of the region.

Here is an example. With miles 12 and yards 2000, the present class can only hand back 12 and 2000. With the new lines, `distanceInYards` reads 12 * 1760 + 2000 = 23120, and `distanceInMetres` reads 23120 * 0.9144 = 21140.928, while `miles` and `yards` still read 12 and 2000. Setting `distanceInYards` to 23120 then stores 13 miles and 240 yards, because 13 * 1760 is 22880. A second example: setting it to 3600 gives 2 miles and 80 yards, and reading it back gives 3600 again.

On edge cases, a fresh Member has both parts at 0, so both new properties read 0 before anything is assigned. That keeps the header's promise that every value is usable from the start. The setters never guard, so negative values can already be stored. C# integer division truncates toward zero and the remainder takes the sign of the dividend. So -100 becomes 0 miles and -100 yards, and -1800 becomes -1 mile and -40 yards. Both still sum back to the value given, and I note this in the summary rather than adding a check the class has never had. Overflow would need a distance of over a million miles, so plain int arithmetic is fine.

Some comments have to change with the code. The summary on `miles` must still say the two setters are independent, which stays true, and must now point out that only `distanceInYards` splits a total across both. Otherwise a reader might think nothing ever fills both. The header comment describes the whole class, so it gains a sentence about the combined distance and that setting it splits into miles and yards. The comment on `_id` about zero starting values remains correct as it stands.

A test should pin down several things. A new Member reads 0 from both new properties. Reading `distanceInYards` after assigning miles 12 and yards 2000 gives 23120 and leaves those parts unchanged. Setting 23120 yields 13 and 240, and a round trip returns the same total. An exact multiple such as 3520 gives 2 miles and 0 yards. A negative total keeps the sum. `distanceInMetres` for 1760 yards is 1609.344 within a small tolerance. The test should also check that assigning `yards` alone still does not alter `miles`.

No caller changes. Every existing use of `miles`, `yards`, `ToString` and the other properties compiles and behaves as before. The new members are purely additive, for code that wants the whole distance.

@@ -3,7 +3,9 @@
  * through a matching public get/set property with no checks or side effects. Every field has a
  * usable starting value, so a new Member can be read before anything is assigned. The properties
  * can be set in any order. ToString returns only the name, so code that shows a Member as text
- * shows just that name.
+ * shows just that name. Besides the separate miles and yards, a Member reports its whole distance
+ * as one total in yards or in metres, and a total in yards can be set in one step, which splits it
+ * into whole miles and the remaining yards.
  */
 namespace Evvolia
 {
@@ -25,6 +27,16 @@
         private int _miles = 0;
         private int _yards = 0;
 
+        /// <summary>
+        /// Number of yards in one mile, used to combine and split the miles and yards distance.
+        /// </summary>
+        private const int YardsPerMile = 1760;
+
+        /// <summary>
+        /// Length of one yard in metres, used to report the distance in metres.
+        /// </summary>
+        private const double MetresPerYard = 0.9144;
+
 
         /// <summary>
         /// Strings start as empty rather than null, so a fresh Member returns "" from every string
@@ -242,8 +254,9 @@
 
 
         /// <summary>
-        /// miles and yards are independent, and nothing carries one into the other, so setting
-        /// yards to 2000 keeps 2000 and leaves miles unchanged.
+        /// The miles and yards setters are independent, and neither carries into the other, so
+        /// setting yards to 2000 keeps 2000 and leaves miles unchanged. Only distanceInYards
+        /// splits a single total across both.
         /// </summary>
         public int miles
         {
@@ -266,6 +279,37 @@
             set
             {
                 _yards = value;
+            }
+        }
+
+        /// <summary>
+        /// The whole distance in yards, counting each mile as YardsPerMile yards. Reading it does
+        /// not change miles or yards, so a yards value above one mile is simply added on. Setting
+        /// it replaces both: miles gets the whole miles and yards the remainder, so 3600 gives
+        /// 2 miles and 80 yards. A negative total splits so that the remainder keeps its sign.
+        /// </summary>
+        public int distanceInYards
+        {
+            get
+            {
+                return _miles * YardsPerMile + _yards;
+            }
+            set
+            {
+                _miles = value / YardsPerMile;
+                _yards = value % YardsPerMile;
+            }
+        }
+
+        /// <summary>
+        /// The whole distance converted to metres. It is read only; set the distance through
+        /// distanceInYards, miles or yards.
+        /// </summary>
+        public double distanceInMetres
+        {
+            get
+            {
+                return distanceInYards * MetresPerYard;
             }
         }
 
